The terms and privacy page's view model repeats itself. Four bindable properties each spell out the same store-then-notify steps along with their own name. The terms and privacy web addresses are each assembled in full, with the same host and the same building and country suffix written twice. A change to either pattern has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once. Nothing visible may change: same addresses, same property names, same notifications on every assignment, and the same order of updates.

The view model has two patterns that are copied instead of shared. The first is in the properties: OrderWebLink, IsProgress, WebPageTitle and IsPrivacyMetaVisible each have a setter that assigns a backing field and then calls RaisePropertyChanged with nameof of the property itself. The second is in the branch that picks the document, where the terms link and the privacy link are concatenated separately although they differ only in the document name.

Neither copy is wrong today. The trouble is what happens at the next change. If the address gains another part, or the separator before the country changes, someone has to alter two expressions identically, and a slip in one shows up only when that particular document is opened. The setters carry a similar risk: a block pasted for a new property and left with the old name in nameof still compiles, and the binding silently never refreshes.

For the setters I want one small generic method that takes the field by reference, stores the value and raises the notification. With CallerMemberName on its last parameter, the compiler supplies the name of the property whose setter makes the call, so each setter becomes a single expression and no longer repeats its own name. That attribute lives in System.Runtime.CompilerServices, which is why the file needs one more using directive.

The obvious alternative is the usual set-if-different helper, which many view model bases offer. I avoid it for two reasons. Whether the base class here has one would still have to be checked, and more importantly such a helper normally skips the notification when the new value equals the old one. The present setters make no comparison at all: they notify on every assignment. A view could probably be relying on that, and a tidy-up is the wrong moment to find out.

An example makes the difference concrete. Suppose WebPageTitle is assigned "Privacy" twice in a row. Under the present setter the field holds "Privacy" and RaisePropertyChanged runs twice, each time with "WebPageTitle". Under the new setter StoreAndRaise also assigns and raises twice, and the compiler passes "WebPageTitle" both times. A comparing helper would raise once. I state the unconditional behaviour in the method's summary so that nobody adds a comparison later thinking it is harmless.

The order inside the helper matters as well. The field is written first and the notification follows, exactly as the four setters do it now. A binding that reads the property back while handling the notification therefore sees the new value. Passing the field by ref is what keeps this true; handing over only the value and assigning afterwards would notify while the getter still returned the old one.

For the links I want one method that receives the document name and returns the complete address as a string. It owns the host, the underscore after the document name, the building name, the second underscore and the country ID. The two branches then say only which document they want. The return type stays string, so the assignment to OrderWebLink uses the same implicit conversion to WebViewSource that the concatenated strings go through today.

Take a building name of "North" and a country ID of 44. The present terms expression yields a last segment ending in TermsAndConditions_North_44, and the present privacy expression yields one ending in PrivacyNotes_North_44. In the new method the underscore moves out of the literal and is appended after the document name, so the pieces join into the same two segments. If the building name is empty, both versions give two underscores in a row before 44; the helper neither hides nor repairs that.

I considered going further and collapsing the whole branch, computing one flag and then setting visibility and link in a common sequence. The two arms do not run in the same order, though: the terms arm sets OrderWebLink and then IsPrivacyMetaVisible, while the privacy arm sets IsPrivacyMetaVisible first. Merging them would change the sequence of notifications for one document. Keeping the if and else costs a few lines and leaves both sequences intact, so only the link expressions change inside them.

The public surface has to stay put. The app registers this view model together with its page for navigation, and the page's bindings probably refer to the four properties by name. So the property names, their types and their public getters and setters all remain. Two getters, on WebPageTitle and IsPrivacyMetaVisible, move from a block with return to the expression form already used by OrderWebLink and IsProgress, which makes the four properties read alike without altering what they return.

Both new methods are left at the default private accessibility, since nothing outside the class needs them. The link builder can be static because it reads only the building name and country ID from Core.CoreAppData and its own argument. It reads them at the moment of the call, just as the inline expressions do, so a building switched between two visits to the page is still picked up on the next one. Storing the suffix in a field would lose that.

A test should pin the parts that are easy to break. Assigning each of the four properties should raise exactly one notification with that property's own name, and assigning the same value again should raise another. With a known building and country, navigating with the terms title should give the terms address and hide the privacy section, and any other title should give the privacy address and show it. Comparing complete addresses is worth the effort, because a dropped underscore is the likeliest slip in this rearrangement.

@@ -6,6 +6,7 @@
  * back button.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -29,40 +30,38 @@
         public WebViewSource OrderWebLink
         {
             get => orderWebLink;
-            set
-            {
-                orderWebLink = value;
-                RaisePropertyChanged(nameof(OrderWebLink));
-            }
+            set => StoreAndRaise(ref orderWebLink, value);
         }
 
         public bool IsProgress
         {
             get => isProgress;
-            set
-            {
-                isProgress = value;
-                RaisePropertyChanged(nameof(IsProgress));
-            }
+            set => StoreAndRaise(ref isProgress, value);
         }
         public string WebPageTitle
         {
-            get { return webpageTitle; }
-            set
-            {
-                webpageTitle = value;
-                RaisePropertyChanged(nameof(WebPageTitle));
-            }
+            get => webpageTitle;
+            set => StoreAndRaise(ref webpageTitle, value);
         }
 
         public bool IsPrivacyMetaVisible
         {
-            get { return _isPrivacyMetaVisible; }
-            set
-            {
-                _isPrivacyMetaVisible = value;
-                RaisePropertyChanged(nameof(IsPrivacyMetaVisible));
-            }
+            get => _isPrivacyMetaVisible;
+            set => StoreAndRaise(ref _isPrivacyMetaVisible, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property. The
+        /// notification is raised on every assignment, even when the value is the same as before.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property, filled in by the compiler</param>
+        void StoreAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
@@ -118,6 +117,17 @@
         }
 
         /// <summary>
+        /// Builds the URL of a document for the current building and country.
+        /// </summary>
+        /// <param name="documentName">Name of the document, without building and country</param>
+        /// <returns>The complete URL</returns>
+        static string BuildDocumentLink(string documentName)
+        {
+            return "https://terms.campus.example/" + documentName + "_" +
+                Core.CoreAppData.BuildingName + "_" + Core.CoreAppData.CountryId;
+        }
+
+        /// <summary>
         /// Write URL that is required to load based on what is the parameter
         /// </summary>
         /// <param name="parameters">To get title based on key. </param>
@@ -136,15 +146,13 @@
                     // the privacy notes.
                     if (webpageTitle == Core.Resources.AppResources.TermsofService)
                     {
-                        OrderWebLink = "https://terms.campus.example/SmartCampusTermsAndConditions_" +
-                            Core.CoreAppData.BuildingName + "_" + Core.CoreAppData.CountryId;
+                        OrderWebLink = BuildDocumentLink("SmartCampusTermsAndConditions");
                         IsPrivacyMetaVisible = false; 
                     }
                     else
                     {
                         IsPrivacyMetaVisible = true;
-                        OrderWebLink = "https://terms.campus.example/SmartCampusPrivacyNotes_" +
-                            Core.CoreAppData.BuildingName + "_" + Core.CoreAppData.CountryId;
+                        OrderWebLink = BuildDocumentLink("SmartCampusPrivacyNotes");
                     }
                     // Fallback for when WebViewNavigated does not fire: the timer clears IsBusy
                     // after 2000 ms.
